Every supported data dictionary version is described four times in the factory: in a table of raw types, a table of wrapper types, a list of families and a chain of type tests that builds the wrapper. Adding a version means touching all four and keeping them in step. If one is missed, the failure surfaces only at run time as a bare NotSupportedException, or as a version that converts one way but not the other. I want each version declared once, with its raw type, wrapper, family and wrapper creation together. Every existing conversion, check and exception must behave exactly as it does today.

The factory answers four separate questions about a version. Which raw structure belongs to it: `_dataDictionaryTypesMapping`, which `DataDictionaryToByteArray` reads through `ContainsValue`. Which wrapper type it converts into: `_dataDictionaryWrapperTypesMapping`. Which versions may convert into one another: `_dataDictionaryWrappersTypesMapping`, a list of wrapper-type lists. How a raw object is wrapped: the `is` chain in `GetDataDictionaryWrapper`, which also picks the closed `DataDictionaryValidator<T>` from the COG._105 namespace. All four are keyed on the same four versions, but they are built independently and nothing ties them together.

That is the real weakness. Suppose a fifth version reaches the wrapper table and the family list but not the `is` chain. Converting into it works. Converting out of it throws a plain `NotSupportedException` from the last `else`, with no message. If it reaches the chain but not the family list, `IsDataDictionariesAreFromSameFamily` rejects it with "Conversion to different Data Dictionary type is not supported.", which points at the wrong cause. The file stays correct today only because someone copied the same four types by hand into four places.

My plan is one private registration record per version, holding the version, its family, the raw type, the wrapper type and a `Func<object, IDataDictionary>` that wraps a raw object. All registrations live in a single read-only list, `_registrations`. Every question above becomes a lookup in that list. The two dictionaries, the family list and the `is` chain go away.

Families become a small private enum with `Cog` and `Mtx`. Membership is then a property of each entry, not a separate list of wrapper types.

I considered keeping the three tables and deriving them from the registration list with `ToDictionary` and `GroupBy`. That keeps the constructor shape, but it still leaves three parallel structures to read, plus a derived family list whose only use is an `Any` over `Contains`. Comparing two enum values says the same thing more directly. I also considered a dictionary keyed by raw type for wrapping. I rejected it because it would match only the exact runtime type. Today's `is` tests accept subclasses, and that must stay.

So wrapping walks the list in order and takes the first entry whose `DataDictionaryType.IsInstanceOfType` the source. That is exactly what the `is` chain did, including order. `IsInstanceOfType(null)` is false, just as `null is T` is false, so a null source still ends in `NotSupportedException` without a message. The list keeps the order Cog105, Cog106, Mtx107, Mtx108, the same order as the old chain. If two raw types ever shared a base, the same one would still win.

Each entry's lambda builds the same wrapper with the same validator as the old chain did, so validation in the `validate` overload of `Convert` is unaffected.

`DataDictionaryToByteArray` must keep its exact-type check. It now compares `dataDictionary.GetType()` with each registration's `DataDictionaryType` using `==`, so a subclass of a raw type is still rejected there. I call `GetType` once before the `Any`, so a null argument still fails at `GetType` with a `NullReferenceException`, as the summary says.

`ConvertDataDictionary` keeps its order of failures. First it finds the registration for the source object, which throws for an unknown source type. It wraps the source through that registration. Then it finds the registration for the destination version, which throws for an unmapped version. Only after both lookups does it check the family, then whether the two are the same version. The two message texts stay character for character. The final `Mapper.Map` call still uses the runtime-type overload, now with the destination registration's `WrapperType` as the target.

Comparing versions instead of wrapper types gives the same answer, because each version has its own wrapper type in the list.

First example: a raw COG._105 `CogDataDictionary` converted to `Cog106`. Today it is wrapped in `CogDataDictionaryWrapper`, the destination wrapper type is the COG._106 wrapper, both sit in the first family list and the types differ, so `Mapper.Map` runs. Under the new lines, the source entry is Cog105 in the `Cog` family and the destination entry is Cog106 in the `Cog` family. The families match, the versions differ, and `Mapper.Map` is called with the same source wrapper and the same COG._106 wrapper type.

Second example: an MTX._107 object converted to `Cog106`. Today the families differ and the result is "Conversion to different Data Dictionary type is not supported."; the new lines compare `Mtx` with `Cog` and throw the same message. An MTX._107 object converted to `Mtx107` hits the second message in both versions.

One behaviour does shift, and only for a malformed table. A collection initializer on a `Dictionary` throws `ArgumentException` when the same version key appears twice. A list does not, so a duplicated version would shadow silently, with the first entry winning. I accept that in exchange for one declaration per version. A test should pin that every version appears exactly once and that no two entries share a wrapper type. That guards the version-equality shortcut.

Other tests should pin the observable contract. Cog105 to Cog106 and Mtx107 to Mtx108 still map. Cross-family and same-version conversions throw `NotSupportedException` with the existing texts. An unknown object passed to `Convert` throws `NotSupportedException`. `DataDictionaryToByteArray` still accepts each of the four raw types and still rejects an arbitrary object.

Callers outside this class reach it through `Instance` and the static `StructureToByteArray`. The mapping profile, the Excel converter and the section validator all call the latter. Neither changes, and the private constructor still performs `Mapper.Initialize` once.

Some comments become false and have to be rewritten. The file header describes "tables from version to raw type, from version to wrapper type, and lists of wrapper types", and now describes registrations. The summary on `DataDictionaryToByteArray` speaks of "the four raw types" and now speaks of registered raw types. The comments on the removed tables and on the wrapper method move to the registration list and to the new lookup helpers, saying where subclass matching happens and where the validators are chosen.

With this in place, adding a version means one new entry in the list and, where `CreateMissingTypeMaps` is not enough, a map in the profile.

@@ -1,9 +1,9 @@
 /*
  * Converts data dictionary objects between versions of the same family and marshals them to raw
  * bytes, delegating parsing to a provider and Excel work to a converter. One lazily created
- * instance holds tables from version to raw type, from version to wrapper type, and lists of
- * wrapper types that form families. A conversion wraps the source in its version's wrapper and
- * checks that source and destination are in one family but are different types. AutoMapper's
+ * instance holds one registration per supported version, naming its raw type, its wrapper type,
+ * its family and how a raw object is wrapped. A conversion wraps the source in its version's
+ * wrapper and checks that source and destination are in one family but are different versions. AutoMapper's
  * static Mapper then maps one wrapper into the other, and the result is optionally validated. The
  * file path reads bytes, parses them, converts them and marshals the result back to a file.
  */
@@ -31,10 +31,12 @@
         private static IDataDictionaryFactory _instance = null;
 
         private readonly IDataDictionaryProvider _dataDictionaryProvider;
-        private readonly Dictionary<DataDictionaryVersion, Type> _dataDictionaryTypesMapping;
-        private readonly Dictionary<DataDictionaryVersion, Type> _dataDictionaryWrapperTypesMapping;
         private readonly IExcelConvertable _excelConverter;
-        private readonly IReadOnlyList<IReadOnlyList<Type>> _dataDictionaryWrappersTypesMapping;
+
+        /// <summary>
+        /// The single table of supported versions; every lookup in the factory reads from it.
+        /// </summary>
+        private readonly IReadOnlyList<DataDictionaryRegistration> _registrations;
 
         public static IDataDictionaryFactory Instance
         {
@@ -61,38 +63,21 @@
             _dataDictionaryProvider = dataDictionaryProvider;
             _excelConverter = excelConverter;
 
-            // Raw type for each version; DataDictionaryToByteArray uses only its values, to accept
-            // an object.
-            _dataDictionaryTypesMapping = new Dictionary<DataDictionaryVersion, Type>
-            {
-                { DataDictionaryVersion.Cog105, typeof(CogDataDictionary) },
-                { DataDictionaryVersion.Cog106, typeof(calretec.datadictionary.COG._106.CogDataDictionary) },
-                { DataDictionaryVersion.Mtx107, typeof(calretec.datadictionary.MTX._107.MtxDataDictionary) },
-                { DataDictionaryVersion.Mtx108, typeof(calretec.datadictionary.MTX._108.MtxDataDictionary) }
-            };
-
-            // Wrapper type for each version; its value is the target type of a mapping.
-            _dataDictionaryWrapperTypesMapping = new Dictionary<DataDictionaryVersion, Type>
-            {
-                { DataDictionaryVersion.Cog105, typeof(CogDataDictionaryWrapper) },
-                { DataDictionaryVersion.Cog106, typeof(calretec.datadictionary.COG._106.CogDataDictionaryWrapper) },
-                { DataDictionaryVersion.Mtx107, typeof(calretec.datadictionary.MTX._107.MtxDataDictionaryWrapper) },
-                { DataDictionaryVersion.Mtx108, typeof(calretec.datadictionary.MTX._108.MtxDataDictionaryWrapper) }
-            };
-
-            // Each inner list is a family, and conversion is allowed only between two types of one
-            // list: Cog105 to Cog106 passes, while Cog105 to Mtx107 is rejected.
-            _dataDictionaryWrappersTypesMapping = new[] {
-                new List<Type> {
-                    { typeof(CogDataDictionaryWrapper)},
-                    { typeof(calretec.datadictionary.COG._106.CogDataDictionaryWrapper)}
-                    }.AsReadOnly(),
-
-                new List<Type> {
-                    { typeof(calretec.datadictionary.MTX._107.MtxDataDictionaryWrapper) },
-                    { typeof(calretec.datadictionary.MTX._108.MtxDataDictionaryWrapper) }
-                    }.AsReadOnly()
-            };
+            // One entry per version, each with its own wrapper type. Conversion is allowed only
+            // between two entries of one family: Cog105 to Cog106 passes, while Cog105 to Mtx107 is
+            // rejected. Every wrapper gets the generic validator from the COG._105 namespace,
+            // closed over the matching raw type. Wrapping tries entries in this order.
+            _registrations = new List<DataDictionaryRegistration>
+            {
+                new DataDictionaryRegistration(DataDictionaryVersion.Cog105, DataDictionaryFamily.Cog, typeof(CogDataDictionary), typeof(CogDataDictionaryWrapper),
+                    dd => new CogDataDictionaryWrapper(dd, new calretec.datadictionary.COG._105.DataDictionaryValidator<CogDataDictionary>())),
+                new DataDictionaryRegistration(DataDictionaryVersion.Cog106, DataDictionaryFamily.Cog, typeof(calretec.datadictionary.COG._106.CogDataDictionary), typeof(calretec.datadictionary.COG._106.CogDataDictionaryWrapper),
+                    dd => new calretec.datadictionary.COG._106.CogDataDictionaryWrapper(dd, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.COG._106.CogDataDictionary>())),
+                new DataDictionaryRegistration(DataDictionaryVersion.Mtx107, DataDictionaryFamily.Mtx, typeof(calretec.datadictionary.MTX._107.MtxDataDictionary), typeof(calretec.datadictionary.MTX._107.MtxDataDictionaryWrapper),
+                    dd => new calretec.datadictionary.MTX._107.MtxDataDictionaryWrapper(dd, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.MTX._107.MtxDataDictionary>())),
+                new DataDictionaryRegistration(DataDictionaryVersion.Mtx108, DataDictionaryFamily.Mtx, typeof(calretec.datadictionary.MTX._108.MtxDataDictionary), typeof(calretec.datadictionary.MTX._108.MtxDataDictionaryWrapper),
+                    dd => new calretec.datadictionary.MTX._108.MtxDataDictionaryWrapper(dd, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.MTX._108.MtxDataDictionary>()))
+            }.AsReadOnly();
 
             // Configures the global Mapper; because the constructor is private and is only called
             // from Instance, this setup happens when the instance is created.
@@ -106,12 +91,14 @@
         }
 
         /// <summary>
-        /// The check compares the exact runtime type with the four raw types, so a subclass of one
-        /// is rejected; a null argument fails at GetType.
+        /// The check compares the exact runtime type with the registered raw types, so a subclass
+        /// of one is rejected; a null argument fails at GetType.
         /// </summary>
         public byte[] DataDictionaryToByteArray(object dataDictionary)
         {
-            if (!_dataDictionaryTypesMapping.ContainsValue(dataDictionary.GetType()))
+            var dataDictionaryType = dataDictionary.GetType();
+
+            if (!_registrations.Any(registration => registration.DataDictionaryType == dataDictionaryType))
                 throw new NotSupportedException();
 
             return StructureToByteArray(dataDictionary);
@@ -205,60 +192,51 @@
         /// </summary>
         private IDataDictionary ConvertDataDictionary(object sourceDataDictionary, DataDictionaryVersion destinationDataDictionaryVersion)
         {
-            var sourceDD = GetDataDictionaryWrapper(sourceDataDictionary);
-            var srcDDType = sourceDD.GetType();
-            var destDDType = GetDataDictionaryWrapperType(destinationDataDictionaryVersion);
-
-            if (!IsDataDictionariesAreFromSameFamily(srcDDType, destDDType))
+            var sourceRegistration = GetRegistrationForDataDictionary(sourceDataDictionary);
+            var sourceDD = sourceRegistration.CreateWrapper(sourceDataDictionary);
+            var destinationRegistration = GetRegistrationForVersion(destinationDataDictionaryVersion);
+
+            if (sourceRegistration.Family != destinationRegistration.Family)
             {
                 throw new NotSupportedException("Conversion to different Data Dictionary type is not supported.");
             }
-            else if (srcDDType == destDDType)
+            else if (sourceRegistration.Version == destinationRegistration.Version)
             {
                 throw new NotSupportedException("Conversion to same Data Dictionary version is not supported.");
             }
 
             // The overload that takes runtime types is needed because both wrapper types are only
             // known at run time; the result is cast back to the common interface.
-            return (IDataDictionary)Mapper.Map(sourceDD, sourceDD.GetType(), destDDType);
-        }
-
-        /// <summary>
-        /// Returns the wrapper type for a version, or throws NotSupportedException for a version
+            return (IDataDictionary)Mapper.Map(sourceDD, sourceDD.GetType(), destinationRegistration.WrapperType);
+        }
+
+        /// <summary>
+        /// Returns the registration for a version, or throws NotSupportedException for a version
         /// missing from the table.
         /// </summary>
-        private Type GetDataDictionaryWrapperType(DataDictionaryVersion dataDictionaryVersion)
-        {
-            if (_dataDictionaryWrapperTypesMapping.ContainsKey(dataDictionaryVersion))
-                return _dataDictionaryWrapperTypesMapping[dataDictionaryVersion];
-            else
+        private DataDictionaryRegistration GetRegistrationForVersion(DataDictionaryVersion dataDictionaryVersion)
+        {
+            var registration = _registrations.FirstOrDefault(r => r.Version == dataDictionaryVersion);
+
+            if (registration == null)
                 throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// These type tests also match subclasses, unlike the exact check in
-        /// DataDictionaryToByteArray. Each wrapper gets the generic validator from the COG._105
-        /// namespace, closed over the matching raw type, and any other object throws
-        /// NotSupportedException.
-        /// </summary>
-        private IDataDictionary GetDataDictionaryWrapper(object sourceDataDictionary)
-        {
-            if (sourceDataDictionary is CogDataDictionary)
-                return new CogDataDictionaryWrapper(sourceDataDictionary, new calretec.datadictionary.COG._105.DataDictionaryValidator<CogDataDictionary>());
-            else if (sourceDataDictionary is calretec.datadictionary.COG._106.CogDataDictionary)
-                return new calretec.datadictionary.COG._106.CogDataDictionaryWrapper(sourceDataDictionary, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.COG._106.CogDataDictionary>());
-            else if (sourceDataDictionary is calretec.datadictionary.MTX._107.MtxDataDictionary)
-                return new calretec.datadictionary.MTX._107.MtxDataDictionaryWrapper(sourceDataDictionary, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.MTX._107.MtxDataDictionary>());
-            else if (sourceDataDictionary is calretec.datadictionary.MTX._108.MtxDataDictionary)
-                return new calretec.datadictionary.MTX._108.MtxDataDictionaryWrapper(sourceDataDictionary, new calretec.datadictionary.COG._105.DataDictionaryValidator<calretec.datadictionary.MTX._108.MtxDataDictionary>());
-            else
+
+            return registration;
+        }
+
+        /// <summary>
+        /// IsInstanceOfType also matches subclasses, unlike the exact check in
+        /// DataDictionaryToByteArray; the first matching entry wins, and any other object, null
+        /// included, throws NotSupportedException.
+        /// </summary>
+        private DataDictionaryRegistration GetRegistrationForDataDictionary(object sourceDataDictionary)
+        {
+            var registration = _registrations.FirstOrDefault(r => r.DataDictionaryType.IsInstanceOfType(sourceDataDictionary));
+
+            if (registration == null)
                 throw new NotSupportedException();
-        }
-
-        private bool IsDataDictionariesAreFromSameFamily(Type dDWrapperTypeSrc, Type dDWrapperTypeDest)
-        {
-            // True only when one family list holds both wrapper types.
-            return _dataDictionaryWrappersTypesMapping.Any(dDWrapperType => dDWrapperType.Contains(dDWrapperTypeSrc) && dDWrapperType.Contains(dDWrapperTypeDest));
+
+            return registration;
         }
 
         #region Static methods
@@ -281,5 +259,33 @@
             return buffer;
         }
         #endregion
+
+        private enum DataDictionaryFamily
+        {
+            Cog,
+            Mtx
+        }
+
+        /// <summary>
+        /// Everything the factory knows about one version: its raw structure, its wrapper, the
+        /// family it converts within and how a raw object of that version is wrapped.
+        /// </summary>
+        private sealed class DataDictionaryRegistration
+        {
+            public readonly DataDictionaryVersion Version;
+            public readonly DataDictionaryFamily Family;
+            public readonly Type DataDictionaryType;
+            public readonly Type WrapperType;
+            public readonly Func<object, IDataDictionary> CreateWrapper;
+
+            public DataDictionaryRegistration(DataDictionaryVersion version, DataDictionaryFamily family, Type dataDictionaryType, Type wrapperType, Func<object, IDataDictionary> createWrapper)
+            {
+                Version = version;
+                Family = family;
+                DataDictionaryType = dataDictionaryType;
+                WrapperType = wrapperType;
+                CreateWrapper = createWrapper;
+            }
+        }
     }
 }
